The image format capture parameter takes a list of supported formats, but jpeg is the only one it can build. If any other type comes first in that list, construction fails with an ArgumentException; if it comes later, the failure waits until somebody asks for it. A driver for a camera with another format therefore cannot use this class. Let whoever constructs the parameter also say how further formats are built, and let them replace the jpeg default if they need to. Existing construction with formats and a quality must behave as it does today.

The class accepts any sequence of ImageFormatType values and hands it back unchanged as the supported formats, yet CreateImageFormat is a switch with one real case. Jpeg gives a new ImageFormatJpeg with the default quality, and everything else falls to the default branch and throws. So the list is open while the creation is closed, and the comment above the switch admits as much. The constructor feels this too, because it immediately builds the first supported format to fill ImageFormat.

The root of it is that the knowledge of how to build a format sits inside this class, whereas the knowledge of which formats a camera offers comes from outside. Adding more cases to the switch would only move the limit: each new format would mean touching this shared class, and formats whose settings depend on a particular device have no sensible default here. The caller who names the formats is also the one who knows how to make them, so the two should arrive together.

I considered making CreateImageFormat virtual so that a driver could override it. That is a poor fit, because the constructor calls the method itself: an override would run before the derived constructor body has set its fields, and a format that needs one of those would be built from unset state. Handing the factories to the constructor avoids this, since they are all in place before the first format is created.

The plan is a second constructor with a third argument, a dictionary from ImageFormatType to a Func that returns an IImageFormat. The class keeps its own dictionary, starts it with a jpeg entry that uses the default quality, and then copies the caller's entries over it. CreateImageFormat becomes a lookup followed by a call. Copying means that later changes to the caller's dictionary do not alter what this parameter can create, and it lets a caller's jpeg entry win over the built-in one without a special rule. The quality field is no longer needed, as the jpeg entry captures the value.

The existing two-argument constructor has to stay, with the same meaning. The server base's Camera builds the parameter with just jpeg and a default quality, and that line must compile and give the same object state. It will chain to the new constructor with an empty dictionary, so only the jpeg entry remains. I prefer a separate overload to an optional parameter because already compiled callers keep binding to the signature they know.

Take a list holding only Jpeg and a quality of 80. Today the constructor sets ImageFormat to an ImageFormatJpeg built with 80, and each further call to CreateImageFormat for Jpeg builds another one with 80. With the lookup the result is the same: the entry runs on each call and passes 80. Now take a list whose first value is some other type, say X. Today construction throws an ArgumentException with the text "Unsupported Image format type." and the parameter name "type". With the two-argument constructor that stays exactly so, because X has no entry. With a factory for X supplied, construction succeeds and ImageFormat holds whatever that factory returns.

One mismatch remains on purpose. A list can still name a type that has no factory, as long as it is not the first. Refusing such a list in the constructor would be stricter than today and could break a two-argument caller that gets away with it now, and dropping the type from the reported list would change what clients are told. I would rather say plainly, next to ListSupportedImageFormatTypes, that the list is reported as given. The reverse also holds: Jpeg can be created even when the list leaves it out.

A few edges follow from the design. A caller who replaces the jpeg factory makes the quality argument meaningless, so the parameter documentation should say that. A factory is called on every request, including once during construction, so it should return a fresh object each time if callers are going to modify what they get. An exception thrown by a factory passes straight through, which seems right, as the caller owns that code.

Tests should pin down both constructors. For the old one: Jpeg yields an ImageFormatJpeg, and an unknown type still throws the ArgumentException, both directly and when it stands first in the list. For the new one: a supplied type that comes first becomes the initial ImageFormat, Jpeg still works when only another type is supplied, a supplied jpeg factory takes precedence, and adding to the dictionary after construction has no effect.

@@ -10,9 +10,12 @@
     /// <summary>
     /// Implementation of the <see cref="ICaptureParameterImageFormat"/> interface
     /// </summary>
+    /// <remarks>
+    /// Jpeg can always be created. Every other format needs a factory that is passed to the constructor.
+    /// </remarks>
     public class CaptureParameterImageFormat : ICaptureParameterImageFormat
     {
-        private readonly double _defaultJpegQuality;
+        private readonly Dictionary<ImageFormatType, Func<IImageFormat>> _formatFactories;
         private readonly IEnumerable<ImageFormatType> _supportedFormats;
 
         /// <summary>
@@ -21,9 +24,35 @@
         /// <param name="supportedFormats">The supported formats.</param>
         /// <param name="defaultQuality">The default jpeg quality.</param>
         public CaptureParameterImageFormat(IEnumerable<ImageFormatType> supportedFormats, double defaultQuality)
+            : this(supportedFormats, defaultQuality, new Dictionary<ImageFormatType, Func<IImageFormat>>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CaptureParameterImageFormat"/> class
+        /// that can create further formats besides jpeg.
+        /// </summary>
+        /// <param name="supportedFormats">The supported formats. The first one is selected initially.</param>
+        /// <param name="defaultQuality">The default jpeg quality.</param>
+        /// <param name="formatFactories">
+        /// The factories that create the formats, by format type. A factory for jpeg replaces the
+        /// built-in one, and <paramref name="defaultQuality"/> is then not used.
+        /// </param>
+        public CaptureParameterImageFormat(
+            IEnumerable<ImageFormatType> supportedFormats,
+            double defaultQuality,
+            IDictionary<ImageFormatType, Func<IImageFormat>> formatFactories)
         {
             _supportedFormats = supportedFormats;
-            _defaultJpegQuality = defaultQuality;
+            _formatFactories = new Dictionary<ImageFormatType, Func<IImageFormat>>
+            {
+                { ImageFormatType.Jpeg, () => new ImageFormatJpeg(defaultQuality) }
+            };
+            foreach (KeyValuePair<ImageFormatType, Func<IImageFormat>> formatFactory in formatFactories)
+            {
+                _formatFactories[formatFactory.Key] = formatFactory.Value;
+            }
+
             // First throws on an empty list. The first format must also be one that
             // CreateImageFormat can build, otherwise construction throws ArgumentException.
             ImageFormat = CreateImageFormat(_supportedFormats.First());
@@ -32,6 +61,10 @@
         /// <summary>
         /// See method in base class.
         /// </summary>
+        /// <remarks>
+        /// Reports the list as given to the constructor. It is not checked against the formats
+        /// that <see cref="CreateImageFormat"/> can build.
+        /// </remarks>
         public IEnumerable<ImageFormatType> ListSupportedImageFormatTypes()
         {
             return _supportedFormats;
@@ -50,15 +83,15 @@
         /// </summary>
         public IImageFormat CreateImageFormat(ImageFormatType type)
         {
-            // Only Jpeg can be created here, whatever ListSupportedImageFormatTypes reports, and
-            // it always uses the default quality.
-            switch (type)
+            // A format without a factory is refused, whatever ListSupportedImageFormatTypes
+            // reports. The factory runs on every call.
+            Func<IImageFormat> createFormat;
+            if (!_formatFactories.TryGetValue(type, out createFormat))
             {
-                case ImageFormatType.Jpeg:
-                    return new ImageFormatJpeg(_defaultJpegQuality);
-                default:
-                    throw new ArgumentException("Unsupported Image format type.", "type");
+                throw new ArgumentException("Unsupported Image format type.", "type");
             }
+
+            return createFormat();
         }
 
         /// <summary>
